The totals view model repeats itself, and its load routine is hard to follow. The rule for which category columns stay hidden is written out twice, the disposal of the aggregators is written out twice, and the grid's data provider goes by two names within one class. Loading mixes fetching, display, proposed orders and column layout in one block. Please make each of these rules live in one place and let the load read as a short sequence of steps. Behaviour must not change: same call order, same columns, same "Proposed" adjustments, same error handling, same public members.

The class keeps one grid provider, one set of aggregators and one cache, yet the code that handles them is spread out. The list "CategoryCode", "SubCategoryCode", "SubCategory", "SubCategoryDescription" is spelled out in full when the view is navigated to and again at the end of a load. If someone adds a fifth column to hide and changes only the navigation copy, the column is handled before the load and ignored by the call after it. Nothing in the compiler would point at the mismatch, because both calls stay valid on their own.

The aggregators have the same problem on a smaller scale. ClearView and Destroy each run the same ForEach that disposes every element. Today the two agree, but any later change to how the set is released has to be made twice, and the copy in Destroy is the easier one to forget because it runs only when the view model goes away.

Then there is the provider itself. A private readonly field called dataProvider sits behind a public DataProvider property that does nothing except return it. ClearView goes through the property, while the load, the navigation method and Destroy go through the field. A reader has to check that the two are the same object before trusting any of it. A get-only auto-property assigned in the constructor gives the same guarantee as the readonly field, with one name. It stays public, keeps its type and still has no setter, so anything that reads it, probably a binding in the view, gets what it gets now.

The load is where the reading cost is highest. Inside one try block it filters the cache, awaits the aggregators, fills the grid, asks for proposed orders, perhaps folds them in, and finally hides columns. I want that block to name its steps: fetch the cache, show the totals, apply the proposed orders, hide the category columns. The details belong in private methods next to ClearView, each with a line or two on why it exists.

For the column rule I considered a static array of names passed to ShowHideColumns. That would depend on how that method declares its parameters, which still has to be checked. Wrapping the exact call in a small method avoids the question, since the arguments stay precisely as they are written today, and it also fixes the leading false in one place. I also considered dropping one of the two calls altogether. The second may well be needed because filling the grid can probably affect its columns, so I keep both calls and share only their content.

Order matters inside the totals step. The present code takes the Totals-level entries with ToArray before it awaits GetFastTurnCustomTotals, and displays that array afterwards. It would be tempting to filter right where the display happens, since that reads more neatly, but then anything the service does to the cache during the await could alter the rows. The new method takes the array first, awaits the aggregators second and displays third, just as now. The aggregators still receive AllFastTurns, not the filtered rows.

The proposed orders step needs similar care. The cache lives in a field, and the present code reads that field only after the answer to RequestPofOrdersMessage arrives. If a second load replaced the cache in the meantime, the adjustments would go to the newer one. Passing the cache in as an argument would look cleaner but would pin the older one, which is a different result. I therefore let the method read the field after its await, and leave the question of overlapping loads for another day.

Take a load with Period set to "Current" and no active proposals. Under the present lines the rows are displayed, Any() gives false, the body of the if is skipped and the four columns are hidden. Under the new lines the rows are displayed, the negated test gives true, the method returns early, and control comes back to the load, which hides the same four columns. The early return leaves only the proposals step, so the column call is still reached.

Now take the same load with two active proposals. Both versions call GetChanges with EntryState.None once and pass the result to CreateAdjustmentsAndUpdateFastTurns with the label "Proposed", after the grid has been filled and before the columns are hidden. The label and the state value are carried over unchanged.

Failures need no new handling. Both new asynchronous steps are awaited inside the existing try, so an exception from the service or from the order request still lands in the same catch and is logged from there. When one step throws, the later ones do not run, which is also the case now. The one visible trace is that a logged stack can name the extra private methods, and I consider that harmless.

One thing I deliberately leave alone is that disposing the aggregators does not empty the array. If the view is cleared twice with no successful load between, the same elements are disposed again, today and afterwards. Resetting the array in the shared method would be easy, but it changes how often Dispose is called, and this work is meant to be free of such differences. Having the disposal in a single method at least makes that a one-line decision later.

Tests should pin the sequence more than the structure. With a stubbed service I would check that only Totals-level rows reach the grid while the aggregators are requested for the whole cache, that an empty set of proposals still ends with the category columns hidden, and that a non-empty set produces adjustments labelled "Proposed". For navigation, the category columns should be hidden before the scheduled and adjustment settings are applied, and a default dealer vehicle should still return before any of that. For Destroy, the aggregators should be disposed before the provider.

@@ -34,7 +34,6 @@
 {
     private readonly FastTurnLoaderService svc;
     private readonly ILogger log;
-    private readonly FastTurnDataProvider dataProvider;
     /// <summary>
     /// Replaced on each load; ClearView disposes the current set before the next load assigns new
     /// ones.
@@ -48,7 +47,7 @@
         log = Logging.ForContext("FastTurnViewModel");
         RegionManager = regionManager;
         this.svc = svc;
-        dataProvider = FastTurnDataProviderFactory.CreateDataProvider();
+        DataProvider = FastTurnDataProviderFactory.CreateDataProvider();
         FastTurnOptions = fastTurnOptions;
         // RegisterAll subscribes this instance for both IRecipient message types; the weak
         // messenger does not keep it alive, and Destroy unregisters it explicitly.
@@ -60,10 +59,7 @@
 
     public IRegionManager RegionManager { get; init; }
 
-    public FastTurnDataProvider DataProvider
-    {
-        get { return dataProvider; }
-    }
+    public FastTurnDataProvider DataProvider { get; }
 
     [ObservableProperty] private string period = "Current";
 
@@ -94,8 +90,50 @@
 
     public void ClearView()
     {
+        DisposeAggregators();
+        DataProvider.Clear();
+    }
+
+    /// <summary>
+    /// Shared by ClearView and Destroy. The array itself stays in place until a load replaces it.
+    /// </summary>
+    private void DisposeAggregators()
+    {
         fastTurnAggregators.ForEach(x => x.Dispose());
-        DataProvider.Clear();
+    }
+
+    /// <summary>
+    /// The category columns stay hidden in this view, both before a load and after one.
+    /// </summary>
+    private void HideCategoryColumns()
+    {
+        DataProvider.ColumnCollection.ShowHideColumns(false, "CategoryCode", "SubCategoryCode", "SubCategory", "SubCategoryDescription");
+    }
+
+    /// <summary>
+    /// Displays only the Totals-level entries, while the aggregators are built from every cached
+    /// entry. The rows are picked before the aggregators are requested.
+    /// </summary>
+    private async Task ShowTotalsAsync()
+    {
+        var fastTurns = fastTurnCache.AllFastTurns.Where(x => x.DataFormatLevel == "Totals").ToArray();
+
+        fastTurnAggregators = await svc.GetFastTurnCustomTotals(fastTurnCache.AllFastTurns);
+
+        DataProvider.DisplayFastTurnData(fastTurns);
+    }
+
+    /// <summary>
+    /// Folds active proposed orders into the cache as adjustments labelled "Proposed". Runs after
+    /// the grid is populated.
+    /// </summary>
+    private async Task ApplyProposedOrdersAsync()
+    {
+        var activeProposals = await RequestPofOrdersMessage.SendAsync();
+        if (!activeProposals.Any()) return;
+
+        var change = activeProposals.GetChanges(EntryState.None);
+        fastTurnCache.CreateAdjustmentsAndUpdateFastTurns(change, "Proposed");
     }
 
     public async Task LoadFastTurnDataAsync()
@@ -104,25 +142,9 @@
         try
         {
             fastTurnCache = await svc.LoadFastTurnData(Period);
-            // Only Totals-level entries are displayed, while the aggregators on the next step are
-            // built from every cached entry.
-            var fastTurns = fastTurnCache.AllFastTurns.Where(x => x.DataFormatLevel == "Totals").ToArray();
-
-            fastTurnAggregators = await svc.GetFastTurnCustomTotals(fastTurnCache.AllFastTurns);
-
-            dataProvider.DisplayFastTurnData(fastTurns);
-
-            var activeProposals = await RequestPofOrdersMessage.SendAsync();
-            if (activeProposals.Any())
-            {
-                // Proposed orders are applied after the grid is populated, as adjustments labelled
-                // "Proposed".
-                var change = activeProposals.GetChanges(EntryState.None);
-                fastTurnCache.CreateAdjustmentsAndUpdateFastTurns(change, "Proposed");
-
-            }
-            dataProvider.ColumnCollection.ShowHideColumns(false, "CategoryCode", "SubCategoryCode", "SubCategory", "SubCategoryDescription");
-
+            await ShowTotalsAsync();
+            await ApplyProposedOrdersAsync();
+            HideCategoryColumns();
         }
         catch (Exception e)
         {
@@ -136,9 +158,9 @@
         // With the default dealer vehicle active, columns are left as they are and nothing loads.
         if (dealerVehicle.IsDefault) return;
 
-        dataProvider.ColumnCollection.ShowHideColumns(false, "CategoryCode", "SubCategoryCode", "SubCategory", "SubCategoryDescription");
-        dataProvider.ColumnCollection.ShowHideScheduledColumn(FastTurnOptions.IncludeScheduledOrders);
-        dataProvider.ColumnCollection.ShowHideAdjustmentColumns(FastTurnOptions.EditFastTurns);
+        HideCategoryColumns();
+        DataProvider.ColumnCollection.ShowHideScheduledColumn(FastTurnOptions.IncludeScheduledOrders);
+        DataProvider.ColumnCollection.ShowHideAdjustmentColumns(FastTurnOptions.EditFastTurns);
         await LoadFastTurnDataAsync();
     }
 
@@ -163,7 +185,7 @@
     {
         WeakReferenceMessenger.Default.UnregisterAll(this);
         StrongReferenceMessenger.Default.UnregisterAll(this);
-        fastTurnAggregators.ForEach(x => x.Dispose());
-        dataProvider.Dispose();
+        DisposeAggregators();
+        DataProvider.Dispose();
     }
 }
